The pending non-member residents listing is fragile and produces misleading links. It looks up the user's current relation (the first one without DataFim) again for every field. If a user has no such relation, the projection has nothing to read and the whole page probably fails. A user whose addresses include no residential one has the same weakness for Cidade. When the second or third supporting document was never uploaded, the listing returns the bare UrlPath prefix as if it were a document link. The listing should skip users with no open relation, give an empty city when there is no residential address, and leave missing nested document paths empty rather than pointing at the base folder.

Today `ListarResidentePendente` projects each user from `GetNaoAssociadosComPendencia()` in two steps. The first anonymous projection keeps `Id`, `Nome`, `Login`, the whole `RelUsuarioNaoAssociado` collection and a `Cidade`. The second builds `ListaResidentePendenteModel` and repeats `p.RelUsuarioNaoAssociado.FirstOrDefault(x => x.DataFim == null)` eight times, once for each field it reads from the current relation, including the two inside `NaoAssociadoModel`. Nothing guards the case where that `FirstOrDefault` yields no relation.

That case is not handled anywhere. Run in memory, every one of those member accesses throws a NullReferenceException. Run by a query provider, the values come back null, and the `(int)` cast on `ValidacaoGarnezo` then probably fails at materialization. Either way, one user without an open relation takes the whole page down, not just their own row. A user with no current relation has no pendência to review, so the sensible result is to leave that user out of the listing.

`Cidade` has a smaller version of the same gap. The guard `u.Enderecos.Any()` only covers users with no addresses at all. A user with only a "Comercial" address passes the guard, and `FirstOrDefault(x => x.Tipo == "Residencial")` returns nothing before `.Cidade` is read. I want the residential city selected first and then defaulted, so any missing value ends as `String.Empty`. That includes a residential address whose `Cidade` is null, which today comes back as null and now comes back empty. That is the one small visible difference besides the filtering.

The document paths are the third problem. Concatenating `localHostPath` onto a null path gives the prefix alone. With UrlPath set to "/arquivos/" and `PathDocumentoComprobatorio2` null, the model carries "/arquivos/", a link to the folder rather than to a document. Optional second and third documents are exactly where that happens. The fix is to prefix only when the stored path is neither null nor empty, and otherwise pass the stored value through. The top-level `PathDocumentoComprobatorio` stays unprefixed, as the comment says, and the null-prefix remark stays true.

I could keep the `RelUsuarioNaoAssociado` collection in the first projection and wrap each of the eight expressions in its own null check. That multiplies the repetition that already makes the method hard to read. Selecting the current relation once as `Atual` in the first projection does three things. It states the "first relation with no DataFim" rule in one place. It lets a single `Where(p => p.Atual != null)` drop users without it. It turns the second projection into plain reads from `p.Atual`. `FirstOrDefault` with a predicate, `Where`/`Select`/`FirstOrDefault` followed by `??`, and `String.IsNullOrEmpty` in a conditional all translate for a query provider as well as running in memory. So the deferred pipeline that `UDataTable` enumerates, sorts and pages keeps working whichever the repository returns. The filter sits before the model projection, so paging and the total count come from users who actually appear.

Examples make the difference concrete. Take a user with one open relation, document paths "doc/a.pdf", null and null, and UrlPath "/arquivos/". Today the nested paths become "/arquivos/doc/a.pdf", "/arquivos/" and "/arquivos/". With the change they become "/arquivos/doc/a.pdf", null and null. Add a second user whose only relation has a DataFim. Today that user breaks enumeration of the page. With the change, that user is simply not listed, and the count drops by one.

Callers build `SgunServiceBusiness` and dispatch operations by name, or call another of its methods, `GeraCobrancaAgregadoOrResidenteOrCorrespondente`, directly. The method's name, its parameter and its return type stay as they are, so dispatch is unaffected. Nothing else in the class needs to change, and `NaoAssociadoModel` is still filled from the current relation's `NaoAssociado` exactly as before. The comments describing the relation rule and the prefix have to say what the code now does, and the closing remark about deferral now covers the filter too.

A test should pin down four things. First, a user whose relations all have DataFim is absent from the result and not counted. Second, a user with only a non-residential address gets an empty `Cidade`. Third, null or empty second and third paths stay null or empty instead of becoming the bare prefix. Fourth, a present path still gets UrlPath prepended while the top-level path does not.

@@ -23,45 +23,48 @@
             return Execute(unit =>
             {
                 var repUsuario = unit.GetRepUsuario();
-                // Prefixed only to the three nested document paths; the top-level
-                // PathDocumentoComprobatorio stays as stored. If the key is absent this is null,
-                // and null + "a.pdf" gives just "a.pdf".
+                // Prefixed only to the three nested document paths, and only when the stored path is
+                // not empty, so a missing document never becomes a link to the bare prefix; the
+                // top-level PathDocumentoComprobatorio stays as stored. If the key is absent this is
+                // null, and null + "a.pdf" gives just "a.pdf".
                 string localHostPath = ConfigurationManager.AppSettings["UrlPath"];
 
-                // Every relation field below comes from the user's first relation with no DataFim,
-                // treated as the current one. Cidade is the residential address's city, or empty
-                // when the user has no addresses.
+                // Every relation field below comes from Atual, the user's first relation with no
+                // DataFim, treated as the current one and looked up once. Users without such a
+                // relation have nothing to review and are left out. Cidade is the first residential
+                // address's city, or empty when the user has no residential address or no city on it.
                 var retorno = repUsuario.GetNaoAssociadosComPendencia().Select(u => new
                 {
                     u.Id,
                     u.Nome,
                     u.Login,
-                    u.RelUsuarioNaoAssociado,
-                    Cidade = u.Enderecos.Any() ? u.Enderecos.FirstOrDefault(x => x.Tipo == "Residencial").Cidade : String.Empty
-                }).Select(p => new ListaResidentePendenteModel()
+                    Atual = u.RelUsuarioNaoAssociado.FirstOrDefault(x => x.DataFim == null),
+                    Cidade = u.Enderecos.Where(x => x.Tipo == "Residencial").Select(x => x.Cidade).FirstOrDefault() ?? String.Empty
+                }).Where(p => p.Atual != null).Select(p => new ListaResidentePendenteModel()
                 {
                     Id = p.Id,
                     Nome = p.Nome,
                     Login = p.Login,
                     Cidade = p.Cidade,
-                    PathDocumentoComprobatorio = p.RelUsuarioNaoAssociado.FirstOrDefault(x => x.DataFim == null).PathDocumentoComprobatorio,
+                    PathDocumentoComprobatorio = p.Atual.PathDocumentoComprobatorio,
 
                     RelUsuarioNaoAssociado = new RelNaoAssociadoModel
                     {
-                        Id = p.RelUsuarioNaoAssociado.FirstOrDefault(x => x.DataFim == null).Id,
-                        PathDocumentoComprobatorio = localHostPath + p.RelUsuarioNaoAssociado.FirstOrDefault(x => x.DataFim == null).PathDocumentoComprobatorio,
-                        PathDocumentoComprobatorio2 = localHostPath + p.RelUsuarioNaoAssociado.FirstOrDefault(x => x.DataFim == null).PathDocumentoComprobatorio2,
-                        PathDocumentoComprobatorio3 = localHostPath + p.RelUsuarioNaoAssociado.FirstOrDefault(x => x.DataFim == null).PathDocumentoComprobatorio3,
-                        ValidacaoGarnezo = (int)p.RelUsuarioNaoAssociado.FirstOrDefault(x => x.DataFim == null).ValidacaoGarnezo,
+                        Id = p.Atual.Id,
+                        PathDocumentoComprobatorio = String.IsNullOrEmpty(p.Atual.PathDocumentoComprobatorio) ? p.Atual.PathDocumentoComprobatorio : localHostPath + p.Atual.PathDocumentoComprobatorio,
+                        PathDocumentoComprobatorio2 = String.IsNullOrEmpty(p.Atual.PathDocumentoComprobatorio2) ? p.Atual.PathDocumentoComprobatorio2 : localHostPath + p.Atual.PathDocumentoComprobatorio2,
+                        PathDocumentoComprobatorio3 = String.IsNullOrEmpty(p.Atual.PathDocumentoComprobatorio3) ? p.Atual.PathDocumentoComprobatorio3 : localHostPath + p.Atual.PathDocumentoComprobatorio3,
+                        ValidacaoGarnezo = (int)p.Atual.ValidacaoGarnezo,
 
                         NaoAssociado = new NaoAssociadoModel
                         {
-                            Id = p.RelUsuarioNaoAssociado.FirstOrDefault(x => x.DataFim == null).NaoAssociado.Id,
-                            Tipo = p.RelUsuarioNaoAssociado.FirstOrDefault(x => x.DataFim == null).NaoAssociado.Tipo,
+                            Id = p.Atual.NaoAssociado.Id,
+                            Tipo = p.Atual.NaoAssociado.Tipo,
                         }
                     }
                 });
-                // Select is deferred, so the projection only runs when UDataTable enumerates it.
+                // The filter and both Selects are deferred, so they only run when UDataTable enumerates
+                // them; paging and counts therefore only see users with a current relation.
                 return new UDataTable<ListaResidentePendenteModel, ListaResidentePendenteModel>(retorno, 25).GetResultModel(model, unit, true);
             });
         }
